Code that only needs to know whether an Azure health check exists for a deployment target type has to request the handler and see whether it gets None. For a supported type, that builds a handler which is then thrown away. Please let callers of the Azure provider get a plain yes or no for a target type without any handler being created. Requesting a handler must keep working exactly as it does now.

HealthCheckActionHandlerForTargetType does two jobs in one step. It decides whether the type is one of AzureWebApp, AzureCloudService or AzureServiceFabricCluster, and in the same statement it invokes the matching factory and wraps the result in Some. The decision cannot be had without the construction, so a caller who only wants to know whether a health check is available pays for a handler each time the answer is yes. These handlers come from injected delegates, so building one probably pulls in its own dependencies as well.

The other thing a caller can do today is search DeploymentTargetTypes. That builds a fresh array per read, and it answers a slightly different question: which types are declared, not which types the mapping can serve. The two agree at present, but only because both spell out the same three types. I want the yes or no to come from the same comparisons that choose the factory, so that it cannot promise a handler that the request then fails to give.

So I separate choosing from calling. A private TryGetHealthCheckFactory compares the type with the three values in the existing order and hands back the factory uninvoked. HealthCheckActionHandlerForTargetType asks it and calls the factory only on success; a new public HasHealthCheckForTargetType asks it and returns the bool. A dictionary keyed by type would be shorter, but it relies on hashing and Equals, whereas the present code relies on ==, and I have no reason to change which equality decides. Assigning the specific delegates to Func<IActionHandler> works through delegate covariance, as the handlers are classes that already pass as IActionHandler.

Take AzureCloudService. Under the present lines the only route to an answer is the request, which runs cloudServiceHealthCheckFactory once and returns Some. Under the new lines the request still does precisely that, while HasHealthCheckForTargetType returns true and runs no factory. For a type outside the three, the request returns None before and after, and the new question returns false.

I use a bool with an out parameter, not a null return, for a reason. If the helper signalled "unsupported" by returning null, a provider constructed with a null delegate would start reporting None for a supported type. With the bool, that mistake still fails at the call, as it does now. The question goes on the class and not on IDeploymentTargetTypesProvider, because widening the interface would force every other implementation to follow; code holding only the interface therefore does not gain it yet. The opening comment describes what the class offers, so it should mention the new question too.

Tests should use factories that count their calls. For each entry in DeploymentTargetTypes, HasHealthCheckForTargetType should be true with every count still at zero, which also guards against the declared list and the mapping drifting apart. Requesting a handler twice for one type should raise only that type's count to two, confirming that nothing is stored between requests. A type outside the three should give false and None, again with no factory called.

@@ -2,7 +2,8 @@
  * Declares which deployment target types are Azure types and supplies the health-check action
  * handler for each of them. Handlers come from injected factory delegates, so each request calls
  * the matching factory at that moment rather than reusing a stored instance. A type outside the
- * three Azure types yields None.
+ * three Azure types yields None. Whether a type has a health check can also be asked on its own,
+ * which creates no handler.
  */
 using System;
 using Octopus.CoreUtilities;
@@ -37,19 +38,41 @@
             => new[] { DeploymentTargetType.AzureWebApp, DeploymentTargetType.AzureCloudService, DeploymentTargetType.AzureServiceFabricCluster };
 
         /// <summary>
+        /// Tells whether HealthCheckActionHandlerForTargetType would return a handler for the type,
+        /// without calling any factory.
+        /// </summary>
+        public bool HasHealthCheckForTargetType(DeploymentTargetType deploymentTargetType)
+        {
+            Func<IActionHandler> healthCheckFactory;
+            return TryGetHealthCheckFactory(deploymentTargetType, out healthCheckFactory);
+        }
+
+        /// <summary>
         /// Maps each type to its factory; for example, AzureCloudService calls
         /// cloudServiceHealthCheckFactory and wraps the handler in Some. Any other type returns
         /// None instead of throwing.
         /// </summary>
         public Maybe<IActionHandler> HealthCheckActionHandlerForTargetType(DeploymentTargetType deploymentTargetType)
         {
+            Func<IActionHandler> healthCheckFactory;
+            if (TryGetHealthCheckFactory(deploymentTargetType, out healthCheckFactory))
+                return Maybe<IActionHandler>.Some(healthCheckFactory());
+            return Maybe<IActionHandler>.None;
+        }
+
+        // Picks the factory for the type but leaves calling it to the caller.
+        private bool TryGetHealthCheckFactory(DeploymentTargetType deploymentTargetType, out Func<IActionHandler> healthCheckFactory)
+        {
+            healthCheckFactory = null;
             if (deploymentTargetType == DeploymentTargetType.AzureWebApp)
-                return Maybe<IActionHandler>.Some(webAppHealthCheckFactory());
-            if (deploymentTargetType == DeploymentTargetType.AzureCloudService)
-                return Maybe<IActionHandler>.Some(cloudServiceHealthCheckFactory());
-            if (deploymentTargetType == DeploymentTargetType.AzureServiceFabricCluster)
-                return Maybe<IActionHandler>.Some(serviceFabricHealthCheckFactory());
-            return Maybe<IActionHandler>.None;
+                healthCheckFactory = webAppHealthCheckFactory;
+            else if (deploymentTargetType == DeploymentTargetType.AzureCloudService)
+                healthCheckFactory = cloudServiceHealthCheckFactory;
+            else if (deploymentTargetType == DeploymentTargetType.AzureServiceFabricCluster)
+                healthCheckFactory = serviceFabricHealthCheckFactory;
+            else
+                return false;
+            return true;
         }
     }
 }
